Every PBChatExRequire allocates a role id list in its constructor, even though most chat messages (camp or guild chat, for example) never carry role ids. Chat messages are built and serialized constantly, so that allocation is wasted on almost every message. The list should only come into being when something actually reads or fills role_id. Both the values callers read back and the XML output must stay exactly as they are today.

Today the field initializer for `_role_id` creates a fresh `List<uint>` for every `PBChatExRequire`. The doc comment promises that `role_id` is never null unless a caller assigns null, and XmlSerializer writes nothing for an empty list. So for every message without role ids, the allocation buys nothing but a guarantee about the getter. Serializing such a message to XML also reads the property and walks an empty list. On a chat path that builds one of these objects per message, that is a steady stream of short-lived garbage.

My plan is to allocate lazily in the getter. The subtlety is the existing contract. A caller that sets `role_id = null` and then reads it gets null today, and that must not turn into a fresh empty list. A plain `?? new List` in the getter would break that. I therefore add a `_role_id_assigned` flag. The setter always sets it. The getter creates the list only when `_role_id` is null and nothing has been assigned yet, and it marks the list as assigned so it is created once.

Examples:
- A new object read through `role_id` returns an empty list today and an empty list after the change.
- Setting `role_id = null` and reading it back gives null both before and after.
- Setting a list with 7 and 9 returns that same list instance both ways.
- The only difference is that a message whose `role_id` is never touched holds no list at all.

Lazy creation alone does not help the XML path, because XmlSerializer would call the getter during writing and create the list anyway. So I add a public `ShouldSerializerole_id`, the member-name pattern XmlSerializer honours. It returns true only when the backing list exists and has entries. The output does not change:
- A null list wrote no `role_id` elements before.
- An empty list wrote none either.
- A populated list still goes through the getter and writes one element per entry.

On reading XML, the serializer still goes through the getter, gets a list and adds to it, exactly as before. `role_id` carries no `ProtoMember`, so protobuf-net probably never looks at this member or at the new method, and the wire format is untouched.

The new public method is the one thing a caller could notice through reflection. Its name is dictated by the serializer's convention, so it cannot be hidden. I considered keeping the eager list and only adding the ShouldSerialize method, but that saves nothing on construction, which is the common case. I also considered a shared static empty list, but callers add to the list they get back, so a shared instance would leak entries between messages.

Tests should pin down four things:
- A fresh object's `role_id` is a non-null empty list, and repeated reads return the same instance.
- Null assignment reads back as null.
- XML for a message with no role ids matches the current output byte for byte.
- An XML round trip with two role ids restores both in order.

The field comment is updated so it no longer claims the list is created empty at construction.

@@ -18,10 +18,13 @@
         private uint _chat_type = default(uint);
         private uint _camp_id = default(uint);
         /// <summary>
-        /// Created empty, so role_id is never null unless a caller assigns null through the setter.
+        /// Created on first read of role_id rather than with every message, since most chat
+        /// messages carry no role ids. role_id is still never null unless a caller assigns null
+        /// through the setter; _role_id_assigned records that an assignment (possibly of null) happened.
         /// XmlSerializer writes one role_id element per entry and none for an empty list.
         /// </summary>
-        private System.Collections.Generic.List<uint> _role_id = new System.Collections.Generic.List<uint>();
+        private System.Collections.Generic.List<uint> _role_id = null;
+        private bool _role_id_assigned = false;
         private ulong _guild_id = default(ulong);
         private PBChatContent _content = null;
 
@@ -64,8 +67,30 @@
         [System.Xml.Serialization.XmlElementAttribute("role_id", Order = 3)]
         public System.Collections.Generic.List<uint> role_id
         {
-            get { return _role_id; }
-            set { _role_id = value; }
+            get
+            {
+                if (_role_id == null && !_role_id_assigned)
+                {
+                    _role_id = new System.Collections.Generic.List<uint>();
+                    _role_id_assigned = true;
+                }
+                return _role_id;
+            }
+            set
+            {
+                _role_id = value;
+                _role_id_assigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets XmlSerializer skip role_id without reading the property, so writing a message that
+        /// never touched role_id does not create the list. Output is unchanged: null and empty lists
+        /// wrote no role_id elements before either.
+        /// </summary>
+        public bool ShouldSerializerole_id()
+        {
+            return _role_id != null && _role_id.Count > 0;
         }
 
         /// <summary>
